The truck list source accepts a `Filter` predicate and has an on/off switch for it, yet the table still shows every truck of every group whatever the two are set to. A screen that wants to narrow the list therefore gets no effect and no hint why. With the filter switched on and a predicate supplied, the table should show only accepted trucks from its next reload, and groups left without a truck should disappear together with their caption. Taps and highlights must always concern the truck actually shown. Without an active filter, everything stays as it is today.

The class carries a public `Filter` predicate and a private `m_enableFilter` flag, which the `EnableFilter` property probably sets. Neither has any say in what the table gets. `NumberOfSections` returns `m_trucksInGroups.Count`, `RowsInSection` returns the full `Trucks.Count` of the group, and `GetCell` indexes straight into that same list. The predicate is accepted and then ignored, which is worse than not offering it, because a caller has no way to notice except by looking at the screen.

Take two groups, "North" with trucks A and B, and "South" with truck C, with the filter on and a predicate that accepts only C. Today the table gets two sections of two and one rows, and a tap on section 0, row 0 selects A. What I want is one section with the caption "South" and one row, and a tap on section 0, row 0 that selects C.

That example shows why filtering the row count alone is not enough. As soon as a truck is left out, every index path after it means something else. Sections, rows, captions, cell contents, display, selection and the accessory tap all have to translate an index path the same way. If one of them keeps indexing `m_trucksInGroups` directly, the user taps C and the detail of A opens, with no error anywhere.

The simplest approach would run the predicate afresh inside every callback. I decide against it. Calling the predicate on a whole group for each cell is wasteful, but the real trouble is consistency. A predicate typically closes over something like a search text, and that text can change before the table is reloaded. In that gap the visible rows belong to the old answer while a tap would be resolved with the new one, so the wrong truck would be picked.

So I want the filter result to be taken once and then held. The natural moment is `NumberOfSections`, because the table asks for it at the start of a reload and then builds its index paths from the answers that follow. `ApplyFilter` runs there and stores its result in `m_filteredSections`. Until the table asks again, every callback works from that stored result, so index paths and trucks belong together.

This also settles when a changed predicate takes effect: at the next reload. The source does not hold a table view, only receives one as an argument, so it has no reasonable way to trigger the reload itself. The screen that changes the filter has to do it, just as a table view needs a reload for any other change of data. The comment on `Filter` says so, since a caller would otherwise wonder why nothing happens.

Another thought is to build new `TruckGroup` objects holding only the accepted trucks and to swap them in. That would need a way to construct such a group, which belongs to the fleet model, and it would lose the full list that has to come back when the filter is switched off. A tiny private class with a caption and a list of trucks is all the callbacks need, and it leaves the model and the caller's groups untouched.

Groups without an accepted truck are dropped rather than kept empty. A caption above nothing is noise, and with many groups it would push the few matches off the screen. This is limited to the filtered case. An empty group in an unfiltered list still yields its section with zero rows, because that is what the present count gives and somebody may want to see that the group is empty.

When the flag is off, or the predicate is null, `ApplyFilter` sets `m_filteredSections` to null and the helpers read `m_trucksInGroups` live. I keep that path live on purpose instead of copying the unfiltered groups as well. A truck added to a group in place is then handled exactly as it is now, and existing users, who construct the source from nothing more than the list of groups, see no difference.

The three handlers repeat the same range check, which would now have to know about both sources. I move that into `TryGetTruck`, which compares section and row with `CountSections` and `CountRows` and only then fetches the truck. It returns a bool instead of a null truck, so that a null element in a list is not suddenly reported as an index problem. The handlers keep their message, "Index out of range!", and their early return.

`GetCell` has no range check today and throws for a path beyond the list. I leave that alone and only change where it looks, through `TruckAt`. It has to return a cell in any case, and because the held result matches the counts the table has just received, filtering does not add a new way to get there.

If the predicate accepts nothing, the held list is empty and not null, so the table gets zero sections rather than falling back to the full list. That distinction matters: treating an empty result as "no filter" would show all trucks precisely when none match. A late callback for section 0, row 0 then prints the message and returns.

`SelectedItem` keeps its meaning. It may point to a truck that the filter hides at the moment, and I do not clear it, because the present code also keeps it until the next selection. The list controller compares the event's truck with `SelectedItem` by reference, and that still works, since the filtered lists hold the very same `Truck` objects. What remains to be checked is whether any screen computes index paths from its own group list, for example to scroll to a truck; such code would be off once it turns a filter on.

Tests should pin down the example above: one section, caption "South", one row, and C as the selected item. They should then replace the predicate without asking for the sections again and expect the tap to give C still, and afterwards ask again and expect the new result. Switching the flag off should bring back two sections with two and one rows. A flag without a predicate, a predicate without the flag, and a predicate that rejects everything complete the set.

@@ -18,7 +18,16 @@
 	{
 		private List<TruckGroup> m_trucksInGroups;
 		private bool m_enableFilter;
+		/// <summary>
+		/// Limits the rows to the trucks it accepts, as long as EnableFilter is set as well. Groups
+		/// without an accepted truck are left out. A change to either one takes effect when the
+		/// table is reloaded.
+		/// </summary>
 		public Predicate<Truck> Filter = null;
+		/// <summary>
+		/// The filter result the table was last told about, or null if no filter was active then.
+		/// </summary>
+		private List<FilteredSection> m_filteredSections;
 		private bool m_showLoadGpsButton;
 		private bool m_showDetailButton;
 
@@ -114,26 +123,94 @@
 			}
 		}
 		
+		/// <summary>The accepted trucks of one group, under the caption of that group.</summary>
+		private class FilteredSection
+		{
+			public string Caption;
+			public List<Truck> Trucks;
+		}
+
+		/// <summary>
+		/// Runs the filter over all groups and keeps the result, so that index paths stay valid
+		/// even if the filter changes before the table is reloaded.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if(!m_enableFilter || Filter==null)
+			{
+				m_filteredSections = null;
+				return;
+			}
+
+			var sections = new List<FilteredSection>();
+			foreach(var truckGroup in m_trucksInGroups)
+			{
+				var accepted = new List<Truck>();
+				for(int i = 0; i < truckGroup.Trucks.Count; i++)
+				{
+					Truck truck = truckGroup.Trucks[i];
+					if(Filter(truck))
+						accepted.Add(truck);
+				}
+
+				if(accepted.Count > 0)
+					sections.Add(new FilteredSection { Caption = truckGroup.Caption, Trucks = accepted });
+			}
+			m_filteredSections = sections;
+		}
+
+		private int CountSections()
+		{
+			return m_filteredSections!=null ? m_filteredSections.Count : m_trucksInGroups.Count;
+		}
+
+		private int CountRows(int section)
+		{
+			return m_filteredSections!=null ? m_filteredSections[section].Trucks.Count : m_trucksInGroups[section].Trucks.Count;
+		}
+
+		private Truck TruckAt(int section, int row)
+		{
+			return m_filteredSections!=null ? m_filteredSections[section].Trucks[row] : m_trucksInGroups[section].Trucks[row];
+		}
+
+		/// <summary>
+		/// Returns false if the index path lies outside of what is currently listed.
+		/// </summary>
+		private bool TryGetTruck(NSIndexPath indexPath, out Truck truck)
+		{
+			var section = (int)indexPath.Section;
+			var row = (int)indexPath.Row;
+			truck = null;
+			if(section >= CountSections() || row >= CountRows(section))
+				return false;
+
+			truck = TruckAt(section, row);
+			return true;
+		}
+
 		#region UITableViewSource
 
 		/// <summary>
-		/// A section a group, headed by its caption; a row a truck of the group.
+		/// A section a group, headed by its caption; a row a truck of the group. The table asks
+		/// for this first on a reload, so this is where an active filter is applied.
 		/// </summary>
 		public override nint NumberOfSections(UITableView tableView)
 		{
-			return m_trucksInGroups.Count;
+			ApplyFilter();
+			return CountSections();
 		}
 
 		public override nint RowsInSection(UITableView tableView, nint section)
 		{
 			// Unlike the handlers below, this has no bounds check. It relies on the table asking
 			// only for sections below the count from NumberOfSections.
-			return m_trucksInGroups[(int)section].Trucks.Count;
+			return CountRows((int)section);
 		}
 
 		public override string TitleForHeader(UITableView tableView, nint section)
 		{
-			return m_trucksInGroups[(int)section].Caption;
+			return m_filteredSections!=null ? m_filteredSections[(int)section].Caption : m_trucksInGroups[(int)section].Caption;
 		}
 
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -141,7 +218,7 @@
 			// A reused cell of another type, or no reusable cell at all, leads to a new
 			// TruckItemTableViewCell.
 			var cell = tableView.DequeueReusableCell(TruckItemTableViewCell.ReusableId) as TruckItemTableViewCell ?? new TruckItemTableViewCell();
-			cell.UpdateCell(m_trucksInGroups[(int)indexPath.Section].Trucks[(int)indexPath.Row]);
+			cell.UpdateCell(TruckAt((int)indexPath.Section, (int)indexPath.Row));
 			return cell;
 		}
 
@@ -149,13 +226,13 @@
 		{
 			// Guards against index paths that refer to a list that has since been replaced or
 			// shrunk.
-			if(indexPath.Section >= m_trucksInGroups.Count || indexPath.Row >= m_trucksInGroups[(int)indexPath.Section].Trucks.Count)
+			Truck data;
+			if(!TryGetTruck(indexPath, out data))
 			{
 				Console.Error.WriteLine("Index out of range!");
 				return;
 			}
 
-			var data = m_trucksInGroups[(int)indexPath.Section].Trucks[(int)indexPath.Row];
 			// This hard cast throws for any other cell type. GetCell only hands out
 			// TruckItemTableViewCell.
 			var cellDataview = (TruckItemTableViewCell)cell;
@@ -174,7 +251,8 @@
 		
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
-			if(indexPath.Section >= m_trucksInGroups.Count || indexPath.Row >= m_trucksInGroups[(int)indexPath.Section].Trucks.Count)
+			Truck data;
+			if(!TryGetTruck(indexPath, out data))
 			{
 				Console.Error.WriteLine("Index out of range!");
 				return;
@@ -183,19 +261,19 @@
 			// Stays set after deselection and is only replaced by the next selection. Listeners
 			// get the same HighlightRow event as for display, so they can read SelectedItem to
 			// tell the two apart.
-			SelectedItem = m_trucksInGroups[(int)indexPath.Section].Trucks[(int)indexPath.Row];
+			SelectedItem = data;
 			OnHighlightRow(SelectedItem);
 		}
 
 		public override void AccessoryButtonTapped(UITableView tableView, NSIndexPath indexPath)
 		{
-			if(indexPath.Section >= m_trucksInGroups.Count || indexPath.Row >= m_trucksInGroups[(int)indexPath.Section].Trucks.Count)
+			Truck data;
+			if(!TryGetTruck(indexPath, out data))
 			{
 				Console.Error.WriteLine("Index out of range!");
 				return;
 			}
 			
-			var data = m_trucksInGroups[(int)indexPath.Section].Trucks[(int)indexPath.Row];			
 			OnShowDetail(data);
 		}
 		#endregion
